The camera's right-hand stop is hard-coded at x 64.8 in four places, even though the class already has a public highX field whose comment calls it the upper x bound. Setting highX in the inspector does nothing, so every level, and any section that should open up further to the right mid-game, is stuck with the same right edge. The right limit should be configurable, both in the inspector and at runtime. Leaving highX at 0 should keep today's x 64.8, so existing scenes behave exactly as before.

Right now FixedUpdate eases the camera and the two boundary objects toward the target plus their start offsets. It then applies four clamps. Three use stored values: lowY, highY and lowX. The fourth tests transform.position.x > 64.8f and writes 64.8f into the camera's x and into both boundary objects' x. The highX field is declared public next to the other bounds and described as the upper x bound, but nothing reads it. A designer who sets it sees no effect, and the only way to move the right edge is to change a literal repeated four times.

The cause is plain. The right limit was written as a constant before highX existed, or highX was added and never wired up. The upper y bound already shows the intended pattern. highY is a public field, a value of 0 means unset, and Start fills it in with a default. I want the x bound to follow the same convention so the class reads consistently. A highX of 0 becomes the old fixed value of 64.8, and any other value is used as the right edge.

Both known setups create the controller with AddComponent, set target, smoothing and highY (4), and attach boundary objects. Neither touches highX, so it stays at 0. Under the new rule Start turns that into 64.8 and the clamp behaves exactly as it does today. That is the main compatibility requirement. The existing test expectations, a right boundary near 19 and a left boundary at -9, come from the follow and low-x logic and are unaffected.

I name the default once as a private const, defaultHighX, instead of repeating 64.8f. Start uses it to resolve 0, and the runtime setter uses it as well. The four literals in the clamp become highX. I keep the clamp exactly as it is otherwise. When the camera passes the edge, both boundary objects are still placed at the edge's x rather than at their own offsets. That placement looks questionable, but it is existing behaviour that scenes may depend on, and changing it is a different task from making the edge configurable. I also update the clamp's comment and the class summary, which both name 64.8 as the fixed edge and would otherwise be wrong.

The runtime side needs some thought. highX is already public, so one could ask why a method is needed at all. The 0 convention only applies once, in Start. After Start, writing highX = 0 directly would pin the camera at x 0, the opposite of what 0 means before Start. A small public SetHighX keeps the meaning the same at any time: 0 restores the default, and any other value becomes the new edge. This fits the field comments, which say the bounds are "set in functions", and the Start comment about highY being changed by other camera behaviour. Gameplay code probably wants to push the right edge outward once an area unlocks, and now it can.

There are a few edge cases. If the edge is lowered while the camera is already beyond it, the next FixedUpdate snaps the camera and both boundaries to the new highX in one step, with no easing. This happens because the clamp writes the position directly after the Lerp. I document that on the method rather than add a second smoothing path, because the other three clamps snap the same way. If highX is set below lowX, the low-x clamp runs first and the high-x clamp runs second, so the camera ends up at highX. That is the same precedence 64.8 has today against a start position beyond it. I leave that ordering alone instead of silently clamping one bound to the other. A negative highX is allowed, because only exactly 0 is treated as unset. Mathf.Infinity also works and effectively removes the right edge, since the comparison never passes.

Here is a worked example. Take the setup above with the camera starting at x 0, smoothing 5 and highX set to 20. The target moves far to the right and stays there. At present the camera keeps easing right until the target's x plus the camera offset is reached or x passes 64.8. So it follows well past x 20, and the boundaries trail at their offsets. With the new lines, once the eased camera x passes 20 the clamp sets the camera to 20 and sets both boundary objects' x to 20. The camera stops there on every later step while the target keeps going.

A second example covers the default. highX is left at 0, as in both existing setups, and the target walks to x 100. Start resolves highX to 64.8. Each step the camera eases right, and once its x passes 64.8 it is set back to 64.8, with the boundaries at 64.8 too. This is step for step what the hard-coded literal produces now. If SetHighX(80) is called at that point, the camera resumes easing right and stops at 80. A later SetHighX(0) sets the edge back to 64.8, and the camera snaps there on the next FixedUpdate.

Tests should pin down three things. First, with highX unset, a target far to the right leaves the camera and both boundaries at x 64.8, matching today. Second, with highX set to a smaller value before Start, the camera and boundaries stop at that value. Third, after Start, SetHighX with a new value moves the stop, and SetHighX(0) brings it back to 64.8 rather than to 0. The existing assertions on the boundary positions stay as they are.

Nothing else in the class needs to change. The y clamps, the low-x clamp, the offsets captured in Start and the Lerp stay as written. No serialized field is renamed or retyped, so scenes that already store highX, which until now was ignored, will start to use it. Any such scene that holds a nonzero value other than 64.8 will see its right edge move. That follows from what was asked, and it is worth checking in the existing scene assets.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the target at a fixed offset and drags the two boundary objects with it, clamped to the
-/// starting position, highY and x 64.8.
+/// starting position, highY and highX (x 64.8 unless highX is set in the inspector or through
+/// SetHighX).
 /// </summary>
 public class cameraController : MonoBehaviour
 {
@@ -14,7 +15,8 @@
 	public float lowY;						//Default lower y bound to camera, but set in functions
 	public float highY;						//Default upper y bound to camera, but set in functions
 	public float lowX;						//Default x bound to camera, but set in functions
-	public float highX;						//Default upper x bound to camera, but set in functions
+	public float highX;						//Upper x bound to camera; 0 means defaultHighX, change at runtime with SetHighX
+	private const float defaultHighX = 64.8f;	//Upper x bound used when highX is left at 0
 
 	//"b#" stands for boundry number
 	private Vector3 b1offset;				//Gets the dimensional distance from player and boundry 1
@@ -45,6 +47,10 @@
 		// all.
 		if (highY == 0)
 		highY = transform.position.y;
+
+		// A highX of 0 likewise means unset; it then defaults to x 64.8, the old fixed right edge.
+		if (highX == 0)
+		highX = defaultHighX;
 
 		lowXb1 = leftBoundry.transform.position.x;
 		lowYb1 = leftBoundry.transform.position.y;
@@ -92,13 +98,28 @@
 			rightBoundry.transform.position = new Vector3 (lowXb2, rightBoundry.transform.position.y, rightBoundry.transform.position.z);
 		}
 
-		//If camera position is greater than x bound of 64.8f
-		if (transform.position.x > 64.8f) {
+		//If camera position is greater than the upper x bound (highX, 64.8f by default)
+		if (transform.position.x > highX) {
 
-			transform.position = new Vector3 (64.8f, transform.position.y, transform.position.z);
-			leftBoundry.transform.position = new Vector3 (64.8f, leftBoundry.transform.position.y, leftBoundry.transform.position.z);
-			rightBoundry.transform.position = new Vector3 (64.8f, rightBoundry.transform.position.y, rightBoundry.transform.position.z);
+			// As with the old fixed edge, both boundaries are placed at the edge itself.
+			transform.position = new Vector3 (highX, transform.position.y, transform.position.z);
+			leftBoundry.transform.position = new Vector3 (highX, leftBoundry.transform.position.y, leftBoundry.transform.position.z);
+			rightBoundry.transform.position = new Vector3 (highX, rightBoundry.transform.position.y, rightBoundry.transform.position.z);
 
 		}
 	}
+
+	/// <summary>
+	/// Moves the right-hand x limit of the camera, for example to open up more of the level.
+	/// Passing 0 restores the default of x 64.8, the same as leaving highX at 0 before Start.
+	/// A camera already past the new limit snaps back to it on the next FixedUpdate.
+	/// </summary>
+	public void SetHighX (float newHighX)
+	{
+		//0 keeps its "unset" meaning at runtime instead of pinning the camera to x 0
+		if (newHighX == 0)
+		newHighX = defaultHighX;
+
+		highX = newHighX;
+	}
 }
